The lamp in the LED indicator does not stay lit. SetColor draws the ellipse once, straight onto the picture box. When Windows repaints that box, the lamp goes blank until the next SetColor call. This happens when the form is covered, minimised, restored or resized. Inputs that change rarely can show an empty lamp for a long time, so the indicator looks unreliable. The lamp should keep its last colour across any repaint. Code that hosts the indicator should also be able to ask which colour the lamp currently shows.

SetColor builds a SolidBrush from the colour it is given. It opens a Graphics with pBox.CreateGraphics() and fills an ellipse bounded by _width and _height, then disposes both. Nothing records what was drawn. A Graphics from CreateGraphics paints straight to the screen and leaves no trace in the control's own state. The next time the picture box handles WM_PAINT, it paints its background and whatever it normally shows, and the ellipse is gone. The lamp looks unlit until some caller happens to call SetColor again.

The callers make this matter. The DI controls create one ledPic per channel and call SetColor with an on or off colour. The alarm DO controls do the same with the alarm colours. They probably only call SetColor when a value changes or on a polling tick. A digital input that sits at one level for minutes shows a blank lamp after the operator drags another window across the form. It also goes blank after the form is minimised and restored. The fix belongs in this control, not in every caller.

The usual WinForms answer is to keep state and draw from it in the Paint event. I add a private _color field, initialised to Color.Empty, and SetColor stores its argument there. The constructor subscribes a handler to pBox.Paint right after InitializeComponent, so the picture box exists when the subscription happens. That handler draws the ellipse with e.Graphics. The lamp is then rebuilt on every repaint from the stored colour, whatever caused the repaint.

The fill itself moves into one private DrawLamp(Graphics) method. Both SetColor and the paint handler call it, so the ellipse bounds and brush handling live in one place. DrawLamp keeps the existing using block for the brush and the same Rectangle(0, 0, _width, _height). SetColor still opens a CreateGraphics surface and draws immediately. I could have had SetColor only store the colour and call pBox.Invalidate(). That would move the visible change to the next paint cycle, which is a small timing change for callers who expect the lamp to change at once. Drawing immediately and also repainting from state keeps today's behaviour and closes the gap. Because the Paint event runs after the picture box paints its background, the ellipse still lands on top, as it does now.

There is a second, smaller gap. A hosting control cannot ask the lamp what it shows; it would have to track the colour itself. Since the colour is now stored anyway, I expose it through a read-only LampColor property. It returns Color.Empty until SetColor has been called once. It has no setter, so SetColor stays the single way to change the lamp, and callers that only use the constructor and SetColor compile and behave as before.

Before the first SetColor call, _color is Color.Empty. DrawLamp returns early, so a fresh lamp repaints exactly as it does today, with no ellipse. If a caller passes Color.Empty to SetColor, the current code builds a brush of ARGB zero, which paints nothing visible. The early return gives the same visible result without allocating a brush. The handler uses the _width and _height fields set at the top of the constructor, so a lamp created with a non-default size, such as 16 by 12 from Var.led_w and Var.led_h, repaints at that size. I keep the handler name distinct from pBox_Paint in case the designer half of this partial class already wires something under that name.

The comment on _width and _height says SetColor reuses them as the ellipse bounds. That stops being true once the fill lives in DrawLamp, so I reword it to say the lamp is drawn as an ellipse with those bounds. The brush comment in SetColor also moves with the brush. SetColor keeps only a note that it draws at once. I do not touch the label text, the layout or the width and height arithmetic in the constructor.

Take SetColor(Color.Red) followed by covering and uncovering the form. Today the first call paints a red ellipse of _width by _height at the origin of pBox. The uncover triggers a repaint that wipes it, and the lamp stays blank. With the new code, the same call stores Red in _color and paints the ellipse right away. The repaint raises pBox.Paint, DrawLamp fills Red again, and LampColor returns Red throughout. In a second case, a lamp is created and its form is resized before any SetColor. Today and afterwards alike, the repaint shows no ellipse, and LampColor returns Color.Empty.

A test should create a ledPic, call SetColor with a known colour and check that LampColor returns it. Before any call, it should return Color.Empty. It should then force pBox to repaint, for example with Refresh on a shown form, and sample the pixel at the centre of the picture box. That pixel should match the colour set. A second check with no SetColor call should confirm the centre pixel is the untouched background.

@@ -12,16 +12,33 @@
     public partial class ledPic : UserControl
     {
         /// <summary>
-        /// Lamp size in pixels; SetColor reuses it as the ellipse bounds.
+        /// Lamp size in pixels; the lamp is drawn as an ellipse with these bounds.
         /// </summary>
         private int _width = 20;
         private int _height = 20;
+
+        /// <summary>
+        /// Last colour passed to SetColor; Color.Empty until the lamp has been lit once.
+        /// It is kept so the lamp can be drawn again whenever the picture box repaints.
+        /// </summary>
+        private Color _color = Color.Empty;
+
+        /// <summary>
+        /// Colour the lamp currently shows, or Color.Empty if SetColor has not been called.
+        /// </summary>
+        public Color LampColor
+        {
+            get { return _color; }
+        }
 
         public ledPic(int type, int ch, int w, int h, int side)
         {
             _width = w;
             _height = h;
             InitializeComponent();
+            // Redraw the lamp from the stored colour whenever the picture box is repainted,
+            // otherwise the ellipse drawn by SetColor disappears after the window is covered.
+            this.pBox.Paint += new PaintEventHandler(OnLampPaint);
             this.pBox.Width = _width;
             this.pBox.Height = _height;
             this.Width = this.pBox.Width + this.lbCH.Width;
@@ -69,12 +86,28 @@
         }
         public void SetColor(Color color)
         {
-            // The brush and Graphics are disposed after the single fill.
-            using (SolidBrush brush = new SolidBrush(color))
+            _color = color;
+            // Draw at once so the lamp changes without waiting for the next repaint.
             using (Graphics Device = this.pBox.CreateGraphics())
+            {
+                DrawLamp(Device);
+            }
+        }
+
+        private void DrawLamp(Graphics Device)
+        {
+            if (_color.IsEmpty)
+                return;
+            // The brush is disposed after the single fill.
+            using (SolidBrush brush = new SolidBrush(_color))
             {
                 Device.FillEllipse(brush, new Rectangle(0, 0, this._width, this._height));
             }
         }
+
+        private void OnLampPaint(object sender, PaintEventArgs e)
+        {
+            DrawLamp(e.Graphics);
+        }
     }
 }
